On the layout page of the player template, a font that this computer does not have looks exactly like one it does. Someone opening a template made on another machine sees its font name selected and gets no hint that the preview may not be drawn in that typeface. Such a name also stays in the font list after another template is loaded, where it passes for an ordinary choice.

Please show "Not installed" next to the font list whenever the selected font is missing here, and offer only the installed fonts plus the current template's own.

When a template is loaded, OnTemplateChanged checks whether the font list contains the template's FontName, adds it when it does not, and selects it. That is needed, because a DropDownList combo box cannot show an item it does not contain. The cost is that a font the machine lacks ends up displayed just like the real ones. Nothing on the row tells the user that the name is only there because the template asks for it.

The second half of the problem is in the same lines. The name is added and never taken out, so the list grows with each template that uses an unlisted font. Take a template whose font is "Foo Sans", not installed here, followed by one that uses "Arial". Today the list still ends with "Foo Sans" while the second template is open, and picking it writes that name into a template that never had it.

I want both fixed together, because they need the same piece of knowledge: which entry was put in the list on behalf of a template. One string field, addedFont, is enough to hold it. If the entry of an earlier template is removed before a new one is added, there is never more than one such entry, so I need no separate set of installed names. With the same two templates, "Foo Sans" is now appended and remembered on the first load, then removed on the second, and the list is back to the installed families.

For the hint itself I prefer a label on the row to marking the items. Putting "(not installed)" into the item text would break the handler, which casts SelectedItem to string and stores it as the template's FontName. Drawing the items by hand would keep the names clean, but it means taking over selection colours and the disabled look, and the closed box may look different under visual styles. A label leaves the combo box as it is. It sits at x 616, eight pixels past the right edge of the list, which starts at 428 and is 180 wide.

Being absent from the list is not quite the same as being missing from the machine. Items.Contains compares strings exactly, so a template that says "arial" gets its own entry even though Arial is there, and a warning based on that alone would be false. So for the added entry I ask the platform: constructing a FontFamily from a name throws ArgumentException when no such family is available, and the lookup ignores case. For "arial" the entry is still added and selected as today, and the label stays hidden. For "Foo Sans" it appears. The same lookup probably also helps with fonts whose listed name is localised.

Using an exception as the answer is a little inelegant, but it is confined to a small helper and only reached when the selected name is the added one. Every name that came from the installed collection skips the lookup, so an ordinary selection costs one string comparison. The FontFamily is disposed straight away, since only its existence matters.

The label has to follow the user as well as the template. SelectionChangeCommitted fires only for the user's own choices, so the load path and the handler each refresh it. In the handler I do this right after FontName is written and before the preview is generated, so the hint is correct whatever the preview does. The missing font stays in the list while its template is open, so a user who tries "Arial" and then wants "Foo Sans" back can still choose it, and the hint goes away and returns accordingly.

Reloading needs some care. If the next template wants the same missing font, the entry is kept, because the removal only happens when the names differ. If the template now uses an installed font, the old entry goes. Removing the selected item clears the selection for a moment, but that does not raise SelectionChangeCommitted, so nothing is written back to the template. When Template is null the method still returns early, leaving the row as it was.

QMLayoutTab derives from this class. The new members are private and the constructor still takes no arguments, so it keeps compiling and simply gains the hint. What remains to be checked is whether every page that hosts the row is wide enough for the label; the text is kept to two words for that reason. How the preview substitutes a missing font also lies outside this page, so the label only states that the font is not installed.

A test should load a template with an invented font name and expect that entry to be selected and the label shown, then load one with an installed font and expect the invented name to be gone and the label hidden. A lower-case spelling of an installed font should be selected without the label. Visible reads false while the parent is not shown, so the page has to sit on a visible form for these checks.

@@ -3,7 +3,8 @@
  * OnTemplateChanged copies the template's values into the controls, and the handlers write edits
  * straight back; a font change also regenerates the preview through Properties. The font list
  * holds the installed families, plus the template's own font when it is not among them, so the
- * drop-down list can always select it.
+ * drop-down list can always select it. A note beside the list tells when the selected font is
+ * not installed on this computer.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         private readonly TextBox textBoxName = new TextBox();
         private readonly Label labelFont = new Label();
         private readonly ComboBox comboBoxFont = new ComboBox();
+        /// <summary>
+        /// Shown beside the font list while the selected font is not installed.
+        /// </summary>
+        private readonly Label labelFontMissing = new Label();
+        /// <summary>
+        /// The one entry of the font list that was added for the template, or null when the list
+        /// holds nothing but the installed families.
+        /// </summary>
+        private string addedFont;
         /// <summary>
         /// Holds the row's controls so they dock together as one strip 40 pixels high.
         /// </summary>
@@ -51,9 +61,14 @@
             // template's font in OnTemplateChanged neither writes back nor regenerates the
             // preview.
             comboBoxFont.SelectionChangeCommitted += new EventHandler(comboBoxFont_SelectionChangeCommitted);
+            labelFontMissing.Text = "Not installed";
+            labelFontMissing.Location = new Point(616, 12);
+            labelFontMissing.AutoSize = true;
+            labelFontMissing.ForeColor = Color.Firebrick;
+            labelFontMissing.Visible = false;
             row.Dock = DockStyle.Top;
             row.Height = 40;
-            row.Controls.AddRange(new Control[] { labelName, textBoxName, labelFont, comboBoxFont });
+            row.Controls.AddRange(new Control[] { labelName, textBoxName, labelFont, comboBoxFont, labelFontMissing });
             Controls.Add(row);
         }
 
@@ -73,11 +88,45 @@
                 return;
             // Setting Text raises TextChanged, which writes the same name back to the template.
             textBoxName.Text = Template.Name;
-            // A font that is not installed is added to the list, because a DropDownList combo box
+            // The entry added for an earlier template is taken out again, so that it does not pass
+            // for an installed font.
+            if (addedFont != null && addedFont != Template.FontName)
+            {
+                comboBoxFont.Items.Remove(addedFont);
+                addedFont = null;
+            }
+            // A font that is not listed is added to the list, because a DropDownList combo box
             // cannot show an item it does not contain.
             if (!comboBoxFont.Items.Contains(Template.FontName))
+            {
                 comboBoxFont.Items.Add(Template.FontName);
+                addedFont = Template.FontName;
+            }
             comboBoxFont.SelectedItem = Template.FontName;
+            UpdateFontMissing();
+        }
+
+        /// <summary>Shows the note beside the font list if the selected font is missing.</summary>
+        private void UpdateFontMissing()
+        {
+            // Only the added entry can be missing; all others come from the installed families.
+            string name = comboBoxFont.SelectedItem as string;
+            labelFontMissing.Visible = name != null && name == addedFont && !IsInstalled(name);
+        }
+
+        private static bool IsInstalled(string name)
+        {
+            // The list compares names exactly, but the platform also finds a family whose name is
+            // written in another case. It throws when there is no such family.
+            try
+            {
+                using (new FontFamily(name))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
@@ -93,6 +142,7 @@
             if (Template != null && comboBoxFont.SelectedItem != null)
             {
                 Template.FontName = (string)comboBoxFont.SelectedItem;
+                UpdateFontMissing();
                 if (Properties != null)
                     Properties.TemplatePreview.Generate(Template);
             }
